The exporter can only be driven by typing a menu choice at the prompt, and it waits for ENTER before it exits. That makes scheduled or scripted runs impossible. I want to be able to pass the option on the command line and have the run finish without waiting for input.

Main ignores its args completely. The menu choice always comes from Console.ReadLine, and a run that gets past the second check ends on a second Console.ReadLine after "Press ENTER to exit....". When the program runs under a scheduler or script with no input attached, ReadLine returns null. null is not "1", so the run quietly takes the chemicals branch, whatever the caller meant. The final ReadLine adds nothing there either. Today, a scheduled run meant to export invoices gets chemicals instead.

I'll take the choice from the first argument when one is present and fall back to the console prompt otherwise. The same condition skips the exit pause. Both prompts only make sense when a person is at the keyboard, so one flag for that state is enough. I thought about reading an environment setting or adding a config value, but args is already in Main's signature and unused, and it is the natural place for a one-shot choice. The menu text still prints, which keeps the console log readable. I'll also print which option came from the command line, so the log shows why no prompt appeared.

The argument is trimmed, so a stray space from a script, as in " 1 ", still selects invoices. The matching rule stays the same: only the text 1 selects invoices, and anything else selects chemicals. I'll update the comment above the selection to say this. Everything from userSelection onward is unchanged: both setSelectedData calls, the revert handling, and which export runs. The early return after a failed second check already skips the pause, so it needs no change. Callers that pass an empty array, as the existing test does with Main(new string[0]), still read the choice from the console and still get the exit pause. I also guard against a null args.

A test should check that args {"1"} reaches the invoice path without reading standard input, and that args {"2"} reaches chemicals. It should also check that an empty array keeps both ReadLine calls. With args {"1"} and no input attached, the current code reads null and goes to chemicals, then blocks or returns on the final ReadLine. The new code selects invoices and exits without reading anything.

@@ -30,9 +30,20 @@
             Console.WriteLine("      > [1]: Import/Export Invoices");
             Console.WriteLine("      > [2]: Import/Export Chemicals");
             Console.WriteLine("------------------------------------------------");
-            // Only the exact text 1 selects invoices; anything else, including an empty line,
-            // selects chemicals.
-            string userSelection = Console.ReadLine();
+            // The menu choice may be passed as the first argument for unattended runs; otherwise
+            // it is read from the console. Only the text 1 selects invoices; anything else,
+            // including an empty line or argument, selects chemicals.
+            bool unattended = args != null && args.Length > 0;
+            string userSelection;
+            if (unattended)
+            {
+                userSelection = args[0].Trim();
+                Console.WriteLine("Option " + userSelection + " taken from the command line.");
+            }
+            else
+            {
+                userSelection = Console.ReadLine();
+            }
             string selection = "";
 
             bool ImportExportBool = true;
@@ -96,10 +107,13 @@
                 f.Chems(programSelection, "invoices1");
             }
 
-            Console.WriteLine("Press ENTER to exit....");
+            if (!unattended)
+            {
+                Console.WriteLine("Press ENTER to exit....");
 
-            //string pause
-            Console.ReadLine();
+                //string pause
+                Console.ReadLine();
+            }
 
         }
 
